When a battle pays more than one gold level-up bonus, the level-up popup shows only the last amount, so the player sees less gold than the rewards contain. The gold line should show the combined amount. Everything else about the line should stay as it is.

The popup walks through Domain.BattleResult.Opponent.CurrencyRewards and, for every reward whose reason is PLAYER_LEVEL_UP_BONUS and whose currency is gold, enables GoldRewardContainer and assigns GoldRewardLabel afresh. Each match overwrites the previous text, and the comment above the loop admits that the last quantity wins. With bonuses of 100 and 250 the label ends up as "+250", although the two rewards come to 350. Several such entries probably occur when one battle carries the player past more than one level. Both the ordinary and the PVE battle screens open this popup, so either route can show the low figure.

I keep the loop and its condition, but let it only collect: a running total, and a flag that says whether any reward matched. The container and the label are then set once, after the loop. The same two bonuses now give "+350", and a single bonus of 100 still gives "+100". Assigning a growing total to the label inside the loop would also work, but it would rewrite the widget for each match when only the final value matters. A LINQ sum would be shorter, but it needs a new import and a second pass or a list to know whether anything matched, which is too much for one label.

The flag matters because testing the total against zero would change a case that works today: a matching reward with a quantity of 0 currently shows "+0", and it still does. With no matching reward the container stays disabled and the label is left alone. I use long for the total so that adding up cannot overflow where the single values fit in an int. Quantity is probably an int, which widens without a cast, but its declared type still has to be checked.

The summary on LevelUpGoldCurrencyType should also say that the currency decides what counts towards the total. A test should pin down two gold bonuses adding up, one bonus unchanged, a zero bonus still shown, and rewards with another reason or currency left out of both the total and the visibility.

@@ -14,7 +14,7 @@
 	// The game state code reads the domain as Domain.X; this is the injector's one.
 	private static Domain Domain { get { return Injector.Instance.Get<Domain>(); } }
     /// <summary>
-    /// Currency type that a level-up bonus reward must have for the gold line to appear.
+    /// Currency type that a level-up bonus reward must have to count towards the gold line.
     /// </summary>
     private const int LevelUpGoldCurrencyType = (int)CurrencyEnum.Gold;
 
@@ -47,16 +47,23 @@
         // argument.
         View.Elements.LevelUpLabel.label.text = String.Format(stringFormat, Domain.Leveling.PlayerLevelPost);
 
-        // Hidden by default. It is shown only for a level-up bonus paid in gold, and if several
-        // such rewards exist, the label keeps the last one's quantity.
-        View.Elements.GoldRewardContainer.setEnabled(false);
+        // The gold line is shown only for a level-up bonus paid in gold. If several such rewards
+        // exist, the label shows their combined quantity.
+        bool hasLevelUpGold = false;
+        long levelUpGold = 0;
         foreach (var reward in Domain.BattleResult.Opponent.CurrencyRewards)
         {
             if (reward.RewardReason == CurrencyRewardDO.RewardReasonCode.PLAYER_LEVEL_UP_BONUS && reward.CurrencyType == LevelUpGoldCurrencyType)
             {
-                View.Elements.GoldRewardContainer.setEnabled(true);
-                View.Elements.GoldRewardLabel.label.text = "+" + reward.Quantity;
+                hasLevelUpGold = true;
+                levelUpGold += reward.Quantity;
             }
+        }
+
+        View.Elements.GoldRewardContainer.setEnabled(hasLevelUpGold);
+        if (hasLevelUpGold)
+        {
+            View.Elements.GoldRewardLabel.label.text = "+" + levelUpGold;
         }
     }
 
